Searching again for the network printer can run more work than needed. Nothing stops a second search request from starting while one is still in progress, so a double press probes the same printer twice, with each run clearing and rereading the same popup state and then acting on it. The printer check is the slow part of this screen. A request that arrives during a running search should finish at once without a check of its own, leaving one check and one outcome. Once the connection-fail popup is back, searching again must work as it does today, including after a failed search.

The costly step on this screen is the startup process, because that is where the printer is asked whether it answers. RetryStartupAsync hides the popup, sets IsPopupNeeded to false, awaits RunStartupProcessAsync through WaitForOnNavigatedAsync, and then lets ExecuteCommandAfterStartup choose between the popup and automatic navigation. Nothing at its top asks whether the same sequence is already under way, so every call pays for a full check. Hiding the popup probably makes a second press rare, but a press already queued when the popup goes away can still get through, and I have yet to check whether the command layer filters it.

Take a printer that is switched off and two quick presses. Under the present lines both calls reach RunStartupProcessAsync, so there are two checks of one printer, and in the ordinary case both end at ShowSearchAgainPopupCommand. With the new lines the first call moves the marker from 0 to 1 and carries on, while the second gets 1 back from the exchange and returns. That leaves one check and one popup. If the printer answers instead, two calls today mean two checks and two AutoNavigateCommand executions, and afterwards one of each.

The overlap also has a worse ordering. IsPopupNeeded is shared, so the first run can finish with it set to true, the second run can then clear it to false, and the first run's choice reads false and navigates on although the printer never answered. Dropping the redundant run removes the wasted check and closes that ordering for presses made during a search.

I considered making the second request wait for the first one's result, but it has nothing of its own to do with that result: the running search already shows the popup or moves on. Cancelling the older check and starting afresh would throw away time already spent waiting on the printer, and RunStartupProcessAsync is called here without any cancellation argument. Ending the extra request at once is the cheapest choice and keeps the search that is closest to finishing.

The marker has to be safe across threads. The await uses ConfigureAwait(false), so the code after it may resume on another thread than the one that took the press. A plain bool that is tested and then set would leave a gap between the two steps, so I use Interlocked.Exchange on an int, which does both in one step and needs only System.Threading.

When to release the marker matters more than how. If I held it until after ExecuteCommandAfterStartup, and showing the popup blocks until it is closed, the search again press made in that very popup would be ignored and the user would be stuck. So the release comes before the choice. That opens a small window in which a new search could clear IsPopupNeeded, so the finished run reads the flag into a local while it still holds the marker and passes that value on. A false from a later run can then no longer change an earlier run's decision.

The release sits in a finally block. If hiding the popup or the startup process throws, the exception still leaves the method as it does now, and the next request can search again. I leave first arrival out of this: it follows the wrapped view model's own path, and holding the marker there could run into the same blocking popup problem.

A test should hold the startup process open, execute SearchAgainCommand twice, and expect one startup run and one follow-up command once it completes. A second case should let a search end with IsPopupNeeded true and then search again, expecting a second startup run. A third should make the startup process throw and confirm that a later search still starts. The route navigators return this view model's name as a string, and that name stays as it is.

@@ -4,8 +4,10 @@
  * this class registers the popup, search-again and interrupt commands. SearchAgainCommand,
  * ShowSearchAgainPopupCommand and IsPopupNeeded go through SyncPropertyGet and SyncPropertySet
  * under the same names the wrapped view model uses. A search again hides the popup, reruns the
- * startup process and then makes the same choice itself.
+ * startup process and then makes the same choice itself. Only one search runs at a time: a request
+ * that arrives while one is running ends at once and starts no second check of the printer.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -14,6 +16,10 @@
 
 namespace Selnevel.IJ.USetup.ViewModel.ViewModels {
 	public class UsConnectionCheckForNWPrinterViewModel : USetupViewModelBase<ConnectionCheckForNWPrinterViewModel> {
+		// 1 while a search again is checking the printer, else 0. Changed only through Interlocked,
+		// as the check may resume on another thread than the one that started it.
+		private int _searchRunning;
+
 		public UsConnectionCheckForNWPrinterViewModel(object[] objectArgs)
 		: base(objectArgs, SkipBackState.Normal, ExitButtonState.Visible) {
 
@@ -47,6 +53,9 @@
 		/// <summary>
 		/// Search again command property 
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while an earlier search again is still checking the printer.
+		/// </remarks>
 		public CommandExecutor SearchAgainCommand {
 			get => SyncPropertyGet<CommandExecutor>();
 			set => SyncPropertySet(value);
@@ -68,23 +77,41 @@
 			set => SyncPropertySet(value);
 		}
 
+		/// <summary>
+		/// Hides the popup, checks the printer again and acts on the result. Returns at once when a
+		/// search is already running, since that search acts on the result for both requests.
+		/// </summary>
 		private async Task RetryStartupAsync() {
-			HidePopupDialog();
+			if (Interlocked.Exchange(ref _searchRunning, 1) == 1) {
+				return;
+			}
 
-			// Cleared before the check runs again; the startup process sets it anew from the
-			// result.
-			IsPopupNeeded = false;
-			await WaitForOnNavigatedAsync(RunStartupProcessAsync()).ConfigureAwait(false);
+			bool popupNeeded;
+			try {
+				HidePopupDialog();
 
-			ExecuteCommandAfterStartup();
+				// Cleared before the check runs again; the startup process sets it anew from the
+				// result.
+				IsPopupNeeded = false;
+				await WaitForOnNavigatedAsync(RunStartupProcessAsync()).ConfigureAwait(false);
+
+				// Read while no other search can clear it.
+				popupNeeded = IsPopupNeeded;
+			} finally {
+				// Released before the popup shows, so that a search again from it is not ignored.
+				Interlocked.Exchange(ref _searchRunning, 0);
+			}
+
+			ExecuteCommandAfterStartup(popupNeeded);
 		}
 
 		/// <summary>
 		/// After a search again, repeats the choice the wrapped OnNavigatedAsync makes on first
 		/// arrival: the popup while the printer does not answer, else automatic navigation.
 		/// </summary>
-		private void ExecuteCommandAfterStartup() {
-			if (IsPopupNeeded) {
+		/// <param name="popupNeeded">IsPopupNeeded as the finished search left it</param>
+		private void ExecuteCommandAfterStartup(bool popupNeeded) {
+			if (popupNeeded) {
 				ShowSearchAgainPopupCommand.Execute();
 				return;
 			}
